The human percentage setting for the AI 360-degree camera has no numeric form. Casting a value to int yields its ordinal, so the 60 percent value comes out as 3, and a plain number such as 72 matches nothing. Callers need to get the real percentage of a value as a number, and to turn any number into the closest allowed value. An exact tie should go to the lower percentage, and numbers outside 50 to 78 should settle on the nearest end. Asking for the percentage of an undefined value must fail clearly. Existing values, ordinals and request texts must stay as they are.

The enum pairs an ordinal with a percentage, and the two have nothing arithmetic in common. Ordinals run from 0 to 15 and texts from 50 to 78, and the summary on the type already warns that a cast never gives the percentage. The warning is correct, but it leaves the reader without an alternative. The only places the real figure exists are each member's name and the string in its attribute, such as "78" on the last member, and nothing here offers it as a number.

The opposite direction is worse off. The steps are uneven: 64, 65 and 66 sit next to each other while 71 jumps to 74, so no formula maps a percentage to an ordinal. Anyone holding 72 has to know the list by heart to pick a member. The cast back is a trap as well, because (LinePercentAivmdHumanIntT)60 compiles and produces a value that no member defines, and C# raises no error for it.

I want both conversions next to the enum, since they depend on exactly the list it defines. An enum cannot carry methods, so a small static class after it in the same namespace is the natural home, with ToPercent as an extension method so that it reads well on a member. The enum itself keeps its members, ordinals and attributes. That matters because CommonResource refers to it through typeof(LinePercentAivmdHumanIntT), and whatever it does with that type probably depends on the attributes.

The tempting alternative is to read the attribute through reflection and parse its text. It would avoid a second copy of the numbers, but it ties the conversion to how the attribute class exposes its text, which I would have to check first, and it turns a simple lookup into reflection plus parsing. Renumbering the members so that a cast gives the percentage would be neater still, yet the ordinals may well be relied on elsewhere, for instance as list positions, so I leave them alone. A plain int array indexed by ordinal is enough. Its cost is that a new member needs an entry at the same position, so I say that both in the type's summary and beside the table.

Going from number to member, I choose the nearest member over an exact match. An exact lookup would refuse 72 and leave each caller to invent its own rounding. With the nearest member a caller can still detect an inexact input by comparing ToPercent of the result with the number it passed in. Ties need a fixed rule: 62 is one away from both 61 and 63. I compare with a strict less-than while walking the table upwards, so the first candidate stays and the lower percentage wins, giving 61.

Two inputs show the difference. For LinePercentAivmdHumanInt_60 the only numeric result today is the cast, which gives 3; ToPercent reads index 3 of the table and returns 60. For the number 72, a cast today gives an undefined enum value; NearestTo finds 71 at distance 1 and 74 at distance 2, and returns LinePercentAivmdHumanInt_71, whose ordinal is 12. The number 73 goes the other way, to 74.

At the edges, 40 resolves to the 50 member and 100 to the 78 member, simply because those are closest, so no separate clamping is needed. Extreme integers deserve a little care: subtracting int.MinValue from 50 overflows an int, so the distance is computed as a long. For ToPercent, an ordinal outside the table, such as the one from that mistaken cast of 60, raises ArgumentOutOfRangeException. That is clearer than the IndexOutOfRangeException a bare array access would give, and much better than returning a number that looks plausible.

The Math and exception types need the System namespace. Importing it brings a second type called Enum into reach, but the attributes are written as Common.Enum, so they keep resolving through the Common namespace. The comments need to follow as well: the header should mention the conversions, and the remarks about the cast, about 72 and about values beyond the ends should each say which conversion handles that case.

A test should walk every member and check that ToPercent equals the number at the end of the member's name, which catches any drift between the table and the enum, and that NearestTo of that number returns the same member. Beyond that I would pin 72 to 71, 73 to 74, the tie at 62 to 61, 40 and 100 to the two ends, int.MinValue to the 50 member, and the exception for an undefined value.

@@ -2,8 +2,10 @@
  * Lists the allowed values of a human percentage setting for the AI 360-degree camera type. Each
  * member pairs an ordinal, counted up from zero, with the text of the percentage it stands for.
  * Every attribute names the same two requests, a Detect request first and a Set request second, so
- * the members differ only in ordinal and text.
+ * the members differ only in ordinal and text. The class after the enum converts between members
+ * and percentages given as plain numbers.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// The ordinal runs from 0 to 15 while the text runs from 50 to 78, so casting a member to int
 	/// never gives its percentage. For example, LinePercentAivmdHumanInt_60 casts to 3, and only
-	/// its attribute text reads "60".
+	/// its attribute text reads "60". Use LinePercentAivmdHumanConverter.ToPercent to get the number
+	/// 60. A new member also needs an entry in the table of that class.
 	/// </summary>
 	public enum LinePercentAivmdHumanIntT
 	{
@@ -42,7 +45,8 @@
 		LinePercentAivmdHumanInt_64 = 6,
 		/// <summary>
 		/// Steps between neighbouring texts are uneven. 64, 65 and 66 are one apart, while 71 to 74
-		/// skips three, so a value such as 72 has no member.
+		/// skips three, so a value such as 72 has no member. LinePercentAivmdHumanConverter.NearestTo
+		/// resolves 72 to the member for 71.
 		/// </summary>
 		[Common.Enum(LinePercentAivmdHumanIntT.LinePercentAivmdHumanInt_65, "65", 0, CameraTypeT.AI_360Degree_Camera,
 		CgiReqT.Detect_line_percent_aivmd_human, CgiReqT.Set_line_percent_aivmd_human)]
@@ -70,10 +74,53 @@
 		LinePercentAivmdHumanInt_75 = 14,
 		/// <summary>
 		/// This is the last and highest member. A percentage above 78 or below 50 has no member in
-		/// this enum.
+		/// this enum. LinePercentAivmdHumanConverter.NearestTo resolves it to the member at that end.
 		/// </summary>
 		[Common.Enum(LinePercentAivmdHumanIntT.LinePercentAivmdHumanInt_78, "78", 0, CameraTypeT.AI_360Degree_Camera,
 		CgiReqT.Detect_line_percent_aivmd_human, CgiReqT.Set_line_percent_aivmd_human)]
 		LinePercentAivmdHumanInt_78 = 15,
 	}
+
+	/// <summary>
+	/// Converts between LinePercentAivmdHumanIntT members and the percentages they stand for.
+	/// </summary>
+	public static class LinePercentAivmdHumanConverter
+	{
+		// Indexed by member ordinal, in ascending order. Each entry equals the member's attribute text.
+		private static readonly int[] Percents =
+		{
+			50, 55, 58, 60, 61, 63, 64, 65,
+			66, 68, 69, 70, 71, 74, 75, 78,
+		};
+
+		/// <summary>
+		/// Returns the percentage of a member, for example 60 for LinePercentAivmdHumanInt_60.
+		/// Throws ArgumentOutOfRangeException for a value that is no member of the enum.
+		/// </summary>
+		public static int ToPercent(this LinePercentAivmdHumanIntT value)
+		{
+			int ordinal = (int)value;
+			if (ordinal < 0 || ordinal >= Percents.Length)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return Percents[ordinal];
+		}
+
+		/// <summary>
+		/// Returns the member whose percentage is closest to the given one. The lower member wins a tie.
+		/// </summary>
+		public static LinePercentAivmdHumanIntT NearestTo(int percent)
+		{
+			int best = 0;
+			for (int i = 1; i < Percents.Length; i++)
+			{
+				if (Math.Abs((long)Percents[i] - percent) < Math.Abs((long)Percents[best] - percent))
+				{
+					best = i;
+				}
+			}
+			return (LinePercentAivmdHumanIntT)best;
+		}
+	}
 }
